The tests cover only two malformed filter texts and only a settings file holding JSON null. They should also show that a filter hint ending before its count is rejected, and that a settings file cut off partway loads as nothing, with the view model falling back to the defaults.

The filter test feeds two bad hints today. "NARY_AND many TRUE" puts a word where a count belongs and must throw FormatException. "Filter TargetProtein 1" stops right after the count and must throw InvalidOperationException once the reader runs out of tokens. A third shape of truncated hint is left open: text that ends before the count itself. "NARY_AND" alone and "Filter TargetProtein" are the likely results of a creation hint cut short in the view file. They should fail with the same InvalidOperationException and should not be read as a node with zero children. Pinning that shows the reader treats a missing count as running out of tokens. It also shows it does not default the count to nothing.

The settings test covers the user file holding "null". Settings.TryLoadPersistedSettings returns a tuple whose settings part is null for that file, and a new MainWindowViewModel goes back to a RawIntensityThreshold of 1. A file truncated by an interrupted write is a more realistic failure. It is not valid JSON at all, so the deserializer probably throws. The loader returns a tuple rather than throwing for the null case, so it most likely catches parse errors too, but nothing checks that yet. If the exception escaped, the window would fail to start instead of using defaults.

I could write a hand-made broken string, but that would depend on guessing the stored format. I would rather save the real settings again with Settings.SaveUserSettings, read the text back from Settings.GetUserSettingsPath(), and keep only its first half. Half of a JSON object always lacks its closing brace. The case then stays tied to the actual format, and the test needs no change if properties are added.

For the expected values, a full saved file loads back with RawIntensityThreshold 5 and the strategy named "raw signal threshold". After it is cut to half its length, TryLoadPersistedSettings().settings should be null and a new view model should report 1 again. The existing assertions stay as they are. The AppData redirect keeps the rewritten file in the temporary folder.

@@ -59,6 +59,10 @@
         // Text that stops after the count throws InvalidOperationException once the reader runs
         // out of tokens.
         Assert.Throws<InvalidOperationException>(() => reader.ReadNode(Sequence.FromText("Filter TargetProtein 1")));
+        // Text that ends before the count is reached runs out of tokens in the same way, instead
+        // of being read as a node without children.
+        Assert.Throws<InvalidOperationException>(() => reader.ReadNode(Sequence.FromText("NARY_AND")));
+        Assert.Throws<InvalidOperationException>(() => reader.ReadNode(Sequence.FromText("Filter TargetProtein")));
     }
 
     [Fact]
@@ -99,6 +103,14 @@
             Assert.Null(Settings.TryLoadPersistedSettings().settings);
             // With nothing loaded, the view model goes back to the default threshold of 1.
             Assert.Equal(1d, new MainWindowViewModel().Settings.AdditionalProcessing.RawIntensityThreshold);
+
+            // A user file cut off halfway, as after an interrupted write, is not valid JSON. It
+            // also loads as nothing rather than throwing, and the defaults apply again.
+            Settings.SaveUserSettings(settings);
+            var saved = File.ReadAllText(Settings.GetUserSettingsPath());
+            File.WriteAllText(Settings.GetUserSettingsPath(), saved[..(saved.Length / 2)]);
+            Assert.Null(Settings.TryLoadPersistedSettings().settings);
+            Assert.Equal(1d, new MainWindowViewModel().Settings.AdditionalProcessing.RawIntensityThreshold);
         }
         finally
         {
